This admin action hands back each read-only publisher data record only as a wrapper object in Data_Values. An FSM that just wants a record's stored text, when it last changed, or its permission needs another custom action to open that wrapper. Nothing built in reads it. The action should also give these three parts of every record as plain string arrays. They must line up index by index with Data_Keys, so a graph can look up a key and read its value directly. The existing key, wrapper, version and player ID outputs must keep behaving exactly as they do now.

Today the success callback copies result.Data.Keys into a list and stores it in Data_Keys.Values. It copies result.Data.Values into a list of PlayFab.AdminModels.UserDataRecord. Then it loops over that list and creates one WeltaLin.AdminModels.UserDataRecord ScriptableObject per record, setting its userDataRecord field. The resulting array goes into Data_Values.Values. After that it sets DataVersion and thePlayfabID, logs if asked, and finishes. The only way to reach the text a player's data actually holds is through that wrapper object, and standard array or object actions cannot dig into its userDataRecord field.

That is the gap. The point of calling GetUserPublisherReadOnlyData is almost always to read the stored value of some key. The action hands over the key names as strings but the values only as opaque objects. A designer who wants "what is stored under level" has to find the index in Data_Keys and then needs bespoke code to pull Value out of the matching wrapper. The record also carries LastUpdated and Permission, and those are equally locked inside the wrapper.

I want three more output arrays: Data_StringValues for each record's Value, Data_LastUpdated for its LastUpdated time as text, and Data_Permissions for its Permission as text. They sit in the Response Properties section next to Data_Keys and Data_Values and copy their layout: the same extra indentation, a tooltip, ArrayEditor(VariableType.String), and UIHint(UIHint.Variable) as Data_Values has. Declaring them as string arrays means the stock PlayMaker array actions can index them, and the index found in Data_Keys reads the matching entry in any of them.

One alternative the code suggests is to replace the wrapper array with strings. That would break every FSM that currently stores Data_Values and passes the wrappers on, so the wrappers stay exactly as they are. Another is a separate "get value by key" action that takes the wrapper. That keeps the two-step dance the task wants removed and still needs the wrapper type. Filling parallel arrays inside the loop that already walks tempValues costs almost nothing, because the records are already in hand.

Alignment is the property that matters. The existing comment already argues that Keys and Values enumerate a single Dictionary in matching order, so Data_Keys and Data_Values line up. I allocate the three new string arrays with tempValues.Count, the same length as tempSplitValues, and fill them at index i in that same loop. So entry i of every output array belongs to the same record, and I extend the comment to say so rather than leave it speaking only of two arrays.

For the text forms I take tempValues[i].Value as it is. For LastUpdated I use ToString("o"), the round-trip format. It does not depend on the machine's culture, and a later DateTime.Parse can read it back exactly. A culture-dependent default ToString would differ between a designer's editor and a player's device. For Permission I call ToString(). That yields the enum member's name, and it compiles whether the model declares the field as a plain or a nullable enum. If it is nullable and unset, the result is empty text rather than an exception.

Take an example response with Data = {coins: record with Value "120", Permission Private; rank: record with Value "gold", Permission Public}. Under the present lines, Data_Keys becomes [coins, rank] and Data_Values becomes two wrapper objects. Nothing else exposes "120" or "gold". Under the new lines the same two arrays are produced unchanged. Data_StringValues becomes ["120", "gold"] and Data_Permissions becomes ["Private", "Public"]. Data_LastUpdated becomes the two timestamps in round-trip form, such as "2024-03-05T10:15:00.0000000Z" for a UTC time. A graph that finds "rank" at index 1 of Data_Keys reads "gold" at index 1 of Data_StringValues.

For an empty response, Data = {}, the present code sets Data_Keys and Data_Values to empty arrays. With the change, the three new arrays are also set to empty arrays of length zero. A caller that previously held stale entries from an earlier run gets them cleared, the same as with the existing two outputs.

If a record's Value is null, the entry in Data_StringValues is null too. I keep it that way and do not invent a placeholder, because an empty string would be indistinguishable from a real empty value. The wrapper for that record is still created as before.

The error path, the request construction in OnEnter, the DataVersion conversion and the thePlayfabID copy are untouched. The failure modes already noted in comments keep their current behaviour: the InvalidCastException on non-string keys and the OverflowException on a version beyond int. The new assignments come right after Data_Values.Values and before DataVersion. So if Convert.ToInt32 throws, all five arrays have already been written, just as the two existing ones were before. Finish is still reached only on full success.

Existing saved FSMs gain three new fields they never assigned. These are assigned the same way Data_Values is, and Data_Values is already written unconditionally, so writing Values on an unbound array is probably as harmless here as it is there. This still has to be checked in the editor with an action that leaves them unset. The file header comment describes the success callback as writing keys and wrapped records, so I update it to mention the text arrays as well.

A test should check three things. Every output array has the same length as result.Data. For each index, Data_StringValues, Data_LastUpdated and Data_Permissions match the record whose key sits at that index in Data_Keys. And Data_Values still holds wrappers whose userDataRecord is the original record. It should also check that an empty Data yields five empty arrays, and that a LastUpdated value survives a round trip through the "o" text back to an equal DateTime.

@@ -1,8 +1,9 @@
 /*
  * Fetches one player's read-only publisher data with the PlayFab admin API, inside a PlayMaker
  * state action. OnEnter maps the inspector fields onto a GetUserDataRequest and sends it. The
- * success callback writes keys and wrapped records into parallel arrays, and copies the data
- * version and the returned player ID. It then finishes the state. The error callback records the
+ * success callback writes keys and wrapped records into parallel arrays, along with each record's
+ * value, last-updated time and permission as plain text in arrays of the same order, and copies
+ * the data version and the returned player ID. It then finishes the state. The error callback records the
  * error text and fires errorEvent, leaving the state unfinished.
  */
 using UnityEngine;
@@ -41,6 +42,21 @@
 			[ArrayEditor(typeof(WeltaLin.AdminModels.UserDataRecord))]
 			[UIHint(UIHint.Variable)]
 			public FsmArray Data_Values;
+			
+			[Tooltip("User specific data for this title. The Value text of each UserDataRecord, in the same order as Data_Keys. (Read Only)")]
+			[ArrayEditor(VariableType.String)]
+			[UIHint(UIHint.Variable)]
+			public FsmArray Data_StringValues;
+			
+			[Tooltip("User specific data for this title. The LastUpdated time of each UserDataRecord in round-trip (\"o\") format, in the same order as Data_Keys. (Read Only)")]
+			[ArrayEditor(VariableType.String)]
+			[UIHint(UIHint.Variable)]
+			public FsmArray Data_LastUpdated;
+			
+			[Tooltip("User specific data for this title. The Permission of each UserDataRecord as text, in the same order as Data_Keys. (Read Only)")]
+			[ArrayEditor(VariableType.String)]
+			[UIHint(UIHint.Variable)]
+			public FsmArray Data_Permissions;
 		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -67,21 +83,32 @@
 			};
 			PlayFabAdminAPI.GetUserPublisherReadOnlyData(request, (result) =>
             {
-				// Keys and Values come from one Dictionary and enumerate in the same order, so the
-				// two output arrays line up index by index. For example, {a: X, b: Y} yields [a,
-				// b] and wrappers of [X, Y].
+				// Keys and Values come from one Dictionary and enumerate in the same order, so all
+				// the output arrays line up index by index. For example, {a: X, b: Y} yields [a,
+				// b], wrappers of [X, Y], and the Value, LastUpdated and Permission text of X and Y.
 				List<string> tempKeys = new List<string>(result.Data.Keys);
 				Data_Keys.Values = tempKeys.ToArray();
 				List<PlayFab.AdminModels.UserDataRecord> tempValues = new List<PlayFab.AdminModels.UserDataRecord>(result.Data.Values);
 				WeltaLin.AdminModels.UserDataRecord[] tempSplitValues = new WeltaLin.AdminModels.UserDataRecord[tempValues.Count];
+				string[] tempStringValues = new string[tempValues.Count];
+				string[] tempLastUpdated = new string[tempValues.Count];
+				string[] tempPermissions = new string[tempValues.Count];
 				for(int i = 0; i < tempValues.Count; i++)
 				{
 					// A new ScriptableObject wrapper is created for every record, because the
 					// object array holds Unity objects rather than PlayFab models.
 					tempSplitValues[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.UserDataRecord>();
 					tempSplitValues[i].userDataRecord = tempValues[i];
+					// The plain text copies let an FSM read a record without the wrapper type.
+					// LastUpdated uses the round-trip "o" format so it can be parsed back exactly.
+					tempStringValues[i] = tempValues[i].Value;
+					tempLastUpdated[i] = tempValues[i].LastUpdated.ToString("o");
+					tempPermissions[i] = tempValues[i].Permission.ToString();
 				}
 				Data_Values.Values = tempSplitValues;
+				Data_StringValues.Values = tempStringValues;
+				Data_LastUpdated.Values = tempLastUpdated;
+				Data_Permissions.Values = tempPermissions;
 				// Convert.ToInt32 throws OverflowException if the version does not fit in an int.
 				DataVersion.Value = Convert.ToInt32(result.DataVersion);
 				// The ID comes from the response, not from the playfabID input.
